The share button's coroutine keeps running no matter what happens around it. If the button gets a second click before the pending frame has passed, a second capture and a second share start. If a new level starts in that frame, the coroutine still resumes: it opens the loader and share sheet over the new level and calls `Show`, so the button reappears on an unfinished level. Removing the mediator has the same problem. Only one share should run at a time. Starting a level or removing the button should abandon a pending share cleanly, and the logo should always be hidden again afterwards.

Today `OnClick` plays the shutter sound, starts `Share()` with `StartCoroutine` and reports the analytics event. It never checks whether a share is already running. `Share()` dispatches `showHideLogoSignal` with true, hides the button instantly, requests the capture and yields one frame. After that it creates the loader, shares, calls `view.Show()` and dispatches the logo signal with false. Nothing keeps a handle to the coroutine, so nothing can stop it. The tail always runs the same way, whatever happened during the frame it waited.

That causes two problems. First, a second click can land before the coroutine resumes. `HideInstantly` only sets alpha to 0, so the button is probably still able to receive input. The second click starts a second coroutine, which makes a second capture, a second loader and a second share sheet, and plays the shutter sound twice. Second, `startGameplaySignal` can fire in the waiting frame, for example when the player taps through to the next level. `OnStartGameplay` sets `bLevelFinished` to false and hides the button with `SetColorAndHide`. One frame later the old coroutine resumes, opens the loader and share sheet over the new level and calls `view.Show()`. The button is then visible on an unfinished level, which is exactly the state `OnStartGameplay` tries to prevent. `OnRemove` has the same gap: it removes the signal listeners but leaves a running share to touch a view that is being torn down.

I want the mediator to own the share it starts. I will keep the `Coroutine` that `StartCoroutine` returns in a private field. While that field is non-null, `OnClick` returns at once, so an ignored click plays no shutter sound and reports no `SHARE_CLICKED` event. That matches the idea that such a click did not start anything. `StartCoroutine` runs `Share()` up to its first `yield return null` before it returns the handle. This is safe because the completion path only runs after the yield, so the field is set by the time anything clears it.

The tail of `Share()` moves into a small completion method. It clears the field, shows the button only when `currentGameplayInfo.bLevelFinished` is still true, and then dispatches the logo signal with false. The `bLevelFinished` check is a second line of defence. `OnStartGameplay` already cancels the share, but if some other path ever clears the flag mid-share, the button still will not reappear on an unfinished level. The loader creation with 3 and the `ShareService.ShareScreenshot()` call stay exactly as they are and in the same order.

For cancellation I add a method that does nothing when no share is pending. Otherwise it calls `StopCoroutine` on the stored handle, clears the field and dispatches the logo signal with false. It has to restore the logo itself. Unity does not run the rest of a stopped coroutine, and an iterator `finally` is not a dependable place for this, so the explicit dispatch is what keeps the logo from staying on screen. `OnStartGameplay` calls the cancel method first and then goes on as before, clearing `bLevelFinished` and calling `SetColorAndHide` with the foreground color. It does not need to restore the button, because `SetColorAndHide` decides its state for the new level. `OnRemove` also calls it, after removing the listeners.

I considered a plain bool flag instead of the handle. A flag would stop double clicks, but it could not stop the coroutine, so the level-restart case would still show the button. I also considered checking `bLevelFinished` in `OnClick` and refusing to share on unfinished levels. That would change when sharing is allowed at all, which is not the goal here, so I leave it alone.

Some edge cases. If gameplay starts while no share is pending, the cancel method returns early and the logo signal is not dispatched, so `OnStartGameplay` behaves exactly as today. A capture that was already requested before cancellation is simply never shared. `ShareService.CaptureScreenshot()` was called in the earlier frame, and I do not try to undo it. `OnGameplayWon` cannot reasonably fire during a pending share, because sharing only makes sense after a win, so I leave it untouched.

Here is an example with one click and the next level starting in the following frame, before the coroutine resumes. Today `SetColorAndHide` hides the button, then the coroutine resumes, shows the loader, shares, calls `view.Show()` and hides the logo. The new level ends up with a visible share button and a share sheet on top. With the change, `OnStartGameplay` stops the coroutine and dispatches the logo signal with false before `SetColorAndHide` runs. The button stays hidden and no loader or sheet appears. A second example is two clicks a few milliseconds apart within one frame. Today that gives two shutter sounds, two analytics events, two captures and two shares. With the change it gives one of each.

A test should pin down several things. A second `OnClick` while a share is pending must not call `PlayCameraShutter` or `ReportEvent` again. A start-gameplay dispatch during the pending frame must leave the button hidden, never create a loader and dispatch the logo signal with false exactly once. A normal share must still end with the button shown, `bLevelFinished` true and the logo hidden. After a completed share, a new click must be accepted again, which shows that the field is cleared on completion.

The header comment describes the share flow, so I will extend it to say that clicks during a pending share are ignored and that starting gameplay or removing the mediator cancels it. Nothing the mediation binding relies on changes. `ShareButtonMediator` keeps its name and base class, and every public member stays as it is.

@@ -3,7 +3,9 @@
  * button in the foreground color; on a win it marks the level finished and shows the button in the
  * foreground-on color. A click plays a shutter sound, reports analytics and runs Share. Share
  * shows the logo, hides the button and captures the screen, then waits a frame before showing a
- * loader, sharing and restoring the button and logo.
+ * loader, sharing and restoring the button and logo. Only one share runs at a time: clicks while a
+ * share is pending are ignored. Starting gameplay or removing the mediator cancels a pending share
+ * and hides the logo again, so the button never reappears on an unfinished level.
  */
 using BI.Analytics;
 using System.Collections;
@@ -35,6 +37,9 @@
     [Inject]
     public CurrentGameplayInfo currentGameplayInfo { get; set; }
 
+    // Handle of the share in progress, or null when no share is pending.
+    Coroutine shareRoutine;
+
     public override void OnRegister()
     {
         gameplayWonCompleteSignal.AddListener(OnGameplayWon);
@@ -43,13 +48,21 @@
 
     protected override void OnClick()
     {
+        // A share still waiting for its frame keeps ownership of the button and logo; further
+        // clicks would capture and share again, so they are ignored.
+        if (shareRoutine != null)
+            return;
+
         soundService.PlayCameraShutter();
-        StartCoroutine(Share());
+        shareRoutine = StartCoroutine(Share());
         analyticsService.ReportEvent(AnalyticsConstants.Event.SHARE_CLICKED);
     }
 
     void OnStartGameplay()
     {
+        // A share left over from the previous level must not resume over the new one.
+        CancelShare();
+
         currentGameplayInfo.bLevelFinished = false;
         view.SetColorAndHide(colorConfigProvider.GetForegroundColor());
     }
@@ -77,7 +90,29 @@
         var loader = windowFactory.CreateLoader(3);
         loader.Show();
         ShareService.ShareScreenshot();
-        view.Show();
+
+        FinishShare();
+    }
+
+    void FinishShare()
+    {
+        shareRoutine = null;
+
+        // The button belongs on screen only while the level is finished.
+        if (currentGameplayInfo.bLevelFinished)
+            view.Show();
+
+        showHideLogoSignal.Dispatch(false);
+    }
+
+    void CancelShare()
+    {
+        if (shareRoutine == null)
+            return;
+
+        // A stopped coroutine never reaches FinishShare, so the logo is hidden here instead.
+        StopCoroutine(shareRoutine);
+        shareRoutine = null;
 
         showHideLogoSignal.Dispatch(false);
     }
@@ -86,5 +121,7 @@
     {
         gameplayWonCompleteSignal.RemoveListener(OnGameplayWon);
         startGameplaySignal.RemoveListener(OnStartGameplay);
+
+        CancelShare();
     }
 }
